The primary output row can offer to create a shortcut, but it never says which program the shortcut is for. The row only exposes a yes/no answer, although it already looks through the group's files to reach it. Let the bound view also show the file name of the executable, or names if there are several, and keep that text current as the group is checked and unchecked.

The row decides whether to offer a shortcut by requiring the group name to equal kPrimaryOutput, the group to be checked, and some entry in Files to have the extension ".exe". The test over Files is an Any call, so the matching entry is found and immediately thrown away. The view learns that an executable exists but not what it is called, and a user with several similar projects has to guess what the option refers to.

I want a read-only text property next to ShowCreateShortcut, which I call ShortcutExecutables. It should be empty whenever ShowCreateShortcut is false, so it asks that property first instead of repeating the name and checked conditions. The extension test moves into one small private method that both properties use; otherwise the two could drift apart and the row might offer a shortcut with no name beside it. I keep the comparison exactly as it is, lowercase ".exe" only, because widening it would change when the option appears, which is a separate question.

The alternative is to return only the first match as the shortcut's target. I decide against it because nothing in this code settles which executable the shortcut ends up pointing to when there are several, and naming one would be a promise the row cannot keep. Listing all the names, joined with a comma and a space, is honest and reads the same in the usual case of one. Only the file name is shown, since a full build path would be noise in a checkbox row, and identical names from different folders appear once.

Take a checked primary output whose Files hold "C:\build\App.exe" and "C:\build\App.dll". Today ShowCreateShortcut can give true and the name is not available; afterwards it gives the same true and the new text is "App.exe". With "App.exe" and "Tool.exe" the text is "App.exe, Tool.exe". With only "App.EXE" the extension does not match, so the flag stays false and the text is empty. Unchecking the group also empties it.

Because the text depends on the checked state, the IsChecked setter has to announce it as well, right after ShowCreateShortcut and before OnCheckedChanged. Listeners on PropertyChanged therefore receive one more notification per real change, which is harmless for a binding but worth knowing for anyone counting events. Filling Files raises nothing here, for the flag or for the text, so the list probably has to be filled before the row is bound; I leave that alone. A test should pin the one-name, two-name and duplicate-name texts, the empty text for an unchecked or non-primary group, and the notification for the new property when IsChecked flips. The view still needs its own binding to display the text.

@@ -47,13 +47,39 @@
                 }
                 if (mOutputName == kPrimaryOutput && this.IsChecked)
                 {
-                    if (Files.Any(f => System.IO.Path.GetExtension(f) == ".exe"))
+                    if (GetExecutables().Any())
                     {
                         return grp != null;
                     }
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// File names, without folders, of the executables the shortcut option refers to, separated
+        /// by commas. Empty whenever ShowCreateShortcut is false.
+        /// </summary>
+        public string ShortcutExecutables
+        {
+            get
+            {
+                if (!ShowCreateShortcut)
+                {
+                    return string.Empty;
+                }
+
+                string[] names = GetExecutables()
+                    .Select(f => System.IO.Path.GetFileName(f))
+                    .Distinct()
+                    .ToArray();
+                return string.Join(", ", names);
+            }
+        }
+
+        private IEnumerable<string> GetExecutables()
+        {
+            return Files.Where(f => System.IO.Path.GetExtension(f) == ".exe");
         }
 
         #region Constructors
@@ -118,8 +144,10 @@
 
                 mIsChecked = value;
                 OnPropertyChanged("IsChecked");
-                // ShowCreateShortcut depends on IsChecked, so the view is told to reread it too.
+                // ShowCreateShortcut and ShortcutExecutables depend on IsChecked, so the view is
+                // told to reread them too.
                 OnPropertyChanged("ShowCreateShortcut");
+                OnPropertyChanged("ShortcutExecutables");
 
                 OnCheckedChanged();
             }
